Saving in the column editor drops every column whose grid row was deleted, without a word beforehand, and the data in those columns goes with them. Before a save that would drop columns writes anything, the user should see which columns are about to go and from which table, and be able to back out with pending changes intact. Saves that drop nothing should behave as they do now.

SaveClick goes straight into its work once validation has passed: the first thing inside the try block is building the STABLEDESCRow, and the table description is committed before any column work. A deleted grid row then becomes an ALTER TABLE statement against the table named by cachedValue48. Removing a row in a grid feels like a light, reversible action, but at save time it costs a column and all its values. Nothing at the start of the save tells the user that this is about to happen.

I want the question asked at the very top of the try block, ahead of the table description. Asking for each column as its turn comes would be more granular, but by then the description is already saved and earlier rows may have been altered, so a "no" would leave a half-applied save. One question covering every pending drop keeps the answer simple: either the save runs as it does today, or nothing is written. Being inside the try also means that a failure while gathering the names ends up as a warning, like any other exception in the save.

The names have to come from the Original version of TENCOT, because a deleted DataRow refuses access to its current values. A row that was added and then removed before saving leaves the table's collection altogether, so it is never listed, which is right because no such column exists in the database. Declining returns before anything is committed or accepted, so the deleted rows keep their state and the user can save again later and get the same question. I treat any answer other than Yes as a refusal.

Take a grid for table ORDERS where the rows QTY and NOTE are deleted. Today the save moves directly to creating and committing the table description. With the change, the user first reads that 2 columns will be removed from ORDERS and their data lost, followed by QTY and NOTE on separate lines and a question whether to continue; No ends the save there, and Yes carries on into the same steps as before. If the only pending change is an edited caption, the count stays at zero, no question appears and the save proceeds directly.

The save is also started from code, with null for both arguments, and that path gets the same question. I think that is correct, since the columns are lost either way, but it is worth checking that whatever follows that call copes with a declined save; it probably already has to cope with failed validation. A test should pin down three things: no prompt without deleted rows, one prompt naming every deleted column when there are some, and no write at all after a refusal.

@@ -1,4 +1,6 @@
 /*
+ * Asks for confirmation when the grid holds deleted rows, since each one drops a column and its
+ * data; declining leaves everything unsaved.
  * Saves the column editor in three stages. First it copies the table-level settings from the form
  * into one STABLEDESCRow. It then walks a snapshot of the grid's rows, turning each added, deleted
  * or modified row into ALTER TABLE statements against the table named by cachedValue48, and keeps
@@ -27,6 +29,10 @@
             var droppedColumn = "";
             try
             {
+                // Asked before the first write, so declining leaves the database and the pending
+                // grid changes as they are.
+                if (!ConfirmColumnDrops())
+                    return;
                 // The table description is committed before any column work, so a later failure
                 // leaves it saved.
                 var tableDesc = new STABLEDESCRow((string)GetStableDescId(cachedValue52));
@@ -199,6 +205,30 @@
         }
 
         /// <summary>
+        /// Names the columns whose grid rows are deleted and asks whether to drop them. Returns
+        /// true without asking when no row is deleted.
+        /// </summary>
+        private bool ConfirmColumnDrops()
+        {
+            var count = 0;
+            var names = "";
+            foreach (DataRow r in (DataRowCollection)GetTableRows(cachedValue49))
+            {
+                if (r.RowState != DataRowState.Deleted)
+                    continue;
+                // A deleted row exposes its values only through the Original version.
+                names = names + GetNewLine() + r["TENCOT", DataRowVersion.Original].ToString();
+                count++;
+            }
+            if (count == 0)
+                return true;
+            var question = "Bạn sắp xóa " + count + " cột khỏi bảng " + Convert.ToString(cachedValue48)
+                           + ", dữ liệu trong các cột này sẽ bị mất:" + names + GetNewLine()
+                           + "Bạn có muốn tiếp tục không?";
+            return ShowQuestionMessage(question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value fits inside a quoted literal; it's becomes it''s.
         /// </summary>
         private static string EscapeSqlLiteral(object value)
